The NetworkService access check ignores files, although Fix grants access to them. A file listed directly among the paths never produces a message on Check. When files are enabled for a folder, Check only looks at the folders. A folder that passes while the files inside it lack rights is reported as fine. Fix then skips that folder unless it is forced, so those files are never granted. Check should report every file it is meant to cover that lacks rights, so that both the diagnostic verdict and Fix act on those files.

Today there are two ways a file can enter this problem. The first is as an entry of `_paths` that `File.Exists` recognises. The second is as a file directly inside a processed folder when `_withFiles` is true. For a listed file, `ProcessInternal` does nothing at all when `onlyCheck` is true. On Fix it calls `IOHelper.GrantAccess` unconditionally. For folders, `CheckDirectory` calls `CheckFolder` on the folder and, when `OnlyRootFolder` is false, on its non-excluded subfolders. It never calls anything on a file. The `_withFiles` flag reaches only `ChangeAllowFolderAccess`, which grants the files in one folder when that folder's file count does not exceed `maxNodeCount`.

The consequence on Fix is worse than a silent Check. Fix only calls the grant methods when `_force || CheckDirectory(path).HasAny`. A folder whose own security descriptor passes gives an empty `CheckDirectory` result, so the grant methods are never reached for it. The file loop inside them is never reached either. So with `_withFiles` on and `_force` off, files are granted only as a side effect of their folder failing. One caller builds the problem for an application folder with `withFiles` set to true, and it is exactly the case that suffers.

An example with the current lines: `C:\App` gives NetworkService all of `STANDARD_RIGHTS_ALL`, and `C:\App\app.config` carries an ACL without WRITE_DAC for that account. Check returns a result with no messages, and the verdict stays whatever `CheckResult` starts with. Fix calls `CheckDirectory("C:\App")`, gets nothing, is not forced, and grants nothing. The file stays without rights, and nothing ever says so.

The fix I want is to make Check look at the same files that Fix would touch, and to report them the same way folders are reported. The access test itself already works for files. `GetAccess` reads the security descriptor through `new FileInfo(folder).GetAccessControl()`, and the Authz call does not care whether the object is a file or a directory. What is missing is a file-level counterpart of `CheckFolder`, plus the places that call it.

I am going to lift the mask comparison out of `CheckFolder` into a small shared helper. The helper builds the NetworkService `SecurityIdentifier`, calls `GetAccess`, and requires every bit of `STANDARD_RIGHTS_ALL`. `CheckFolder` keeps its existing shape: a missing directory passes, it probes `GetAccessControl` on a `DirectoryInfo`, and any exception means false. The only difference is that its body calls the helper instead of the inline `accessOk` dance. A new `CheckFile` mirrors it: a path for which `File.Exists` is false passes, an exception fails, and otherwise the helper decides. Keeping one comparison in one place means a folder and a file can never end up judged by different masks.

I could copy the comparison into the new file method instead of sharing it, but that duplicates the SID construction and the mask test. I could also widen `CheckFolder` to accept files. That would change its rule that a missing directory counts as passing, although `ChangeAllowFolderAccess` only calls it on a folder that exists. A separate file method keeps both contracts clear.

In `ProcessInternal`, the listed-file branch gains a Check path. When `onlyCheck` is true and `CheckFile` fails, it records a warning with the same translation key "ARwG6Q-83" and the same text that `CheckDirectory` uses for folders, followed by the file path. Fix for a listed file stays exactly as it is: always granted, without testing first. I am deliberately not changing that, because the task is about what gets reported. Making Fix skip files that already pass would be a separate behavioural change.

In `CheckDirectory`, a folder that passes `CheckFolder` now also has its own files examined when `_withFiles` is set. This happens before the `OnlyRootFolder` branch, so it applies to the root even when `OnlyRootFolder` is true. With `OnlyRootFolder` false, it applies to every subfolder the recursion reaches. A folder that fails `CheckFolder` still yields exactly one warning, and nothing inside it is examined. That keeps the existing "one warning per failing folder" behaviour. It is also harmless for Fix: the folder already triggers the grant, and `ChangeAllowFolderAccess` then grants every file anyway.

The file examination goes into a separate instance method, because `CheckDirectory` is recursive and the block would otherwise clutter it. The method lists `Directory.GetFiles(directoryPath)`. It adds nothing when the count exceeds `_maxRecursiveNodeCount`, and otherwise adds one warning per file that fails `CheckFile`. The limit is applied with the same strict `files.Length > maxNodeCount` comparison that `ChangeAllowFolderAccess` uses. Check therefore never complains about files that Fix would refuse to touch. A folder with 150 files and a limit of 100 produces no file warnings, just as Fix grants none of them.

The excluded-name rule needs a careful comment. A root folder named, say, "Logs" is still checked itself. Because the file check now runs before the early return, its files are checked too. Only its subfolders are skipped. The old comment saying "nothing below it is" would become false, so I reword it. Excluded subfolders are filtered out before recursion, so their files are never examined. That matches how they are treated as folders.

With the new lines, the `C:\App` example gives this. Check returns one warning, "No access rights for the NetworkService user: C:\App\app.config", and the verdict becomes Warning. Fix calls `CheckDirectory`, sees `HasAny` true, and calls `ChangeAllowFolderAccessRecursive` (the recursive rule is on for that caller). The folder passes `CheckFolder` and is not regranted. With `withFiles` true, `app.config` and its siblings are granted. A second example is a listed `C:\App\x.log` that fails the mask. Today Check says nothing. After the change it reports that one warning, while Fix grants it exactly as before.

Edge cases. `Directory.GetFiles` can throw, for example on an unreadable listing. That exception now escapes `CheckDirectory` and becomes an error message in `ProcessInternal`'s per-path catch. This is the same way a failing `GetDirectories` already surfaces, and `ChangeAllowFolderAccess` would hit the same listing problem on Fix anyway. A file removed between listing and checking makes `CheckFile` see `File.Exists` false, and it passes silently, which is the right outcome. Unreadable file ACLs make `CheckFile` return false, so they are reported rather than hidden, consistent with `CheckFolder`. The default constructor passes `withFiles` false, so callers using it see the new behaviour only for files listed directly in `_paths`.

Some comments have to follow the change. The header says existing files are only handed to `GrantAccess` on Fix, and the `_withFiles` summary says only Fix uses it. Both need to mention Check. The `CheckDirectory` summary and its example must describe the file warnings and state that the example assumes `_withFiles` off. The comment above the listed-file branch must stop claiming that Check produces no message.

A test should pin several things down. A folder that passes, with one file lacking WRITE_DAC and `_withFiles` true, gives exactly one warning naming that file on Check and grants it on Fix without `_force`. The same setup with `_withFiles` false still gives an empty result. A folder whose file count exceeds the limit gives no file warnings. A failing folder gives a single folder warning regardless of its files. A listed file lacking rights gives one warning on Check.

@@ -1,9 +1,11 @@
 /*
  * Checks, and on Fix tries to grant, access rights for the NetworkService account on a configured
  * list of files and folders. Check and Fix both run ProcessInternal and differ only in its
- * onlyCheck flag. Existing files are only handed to IOHelper.GrantAccess on Fix. For folders, the
- * parent may be created first; the folder is then probed with CheckDirectory, which relies on
- * GetAccess running an Authz access check against the folder's security descriptor. On Fix,
+ * onlyCheck flag. Existing files are probed with CheckFile on Check and reported when they lack
+ * rights; on Fix they are only handed to IOHelper.GrantAccess. For folders, the parent may be
+ * created first; the folder is then probed with CheckDirectory, which relies on GetAccess running
+ * an Authz access check against the folder's security descriptor and, when files are enabled,
+ * against each file directly inside every examined folder. On Fix,
  * ChangeAllowFolderAccess or its recursive variant grants access, bounded by a per-folder
  * node-count limit, and the collected messages set the final verdict.
  */
@@ -42,7 +44,8 @@
 		private bool _recursiveRule;
 
 		/// <summary>
-		/// When true, Fix also grants access to the files directly inside each processed folder.
+		/// When true, Check also examines, and Fix also grants access to, the files directly inside
+		/// each processed folder.
 		/// </summary>
 		private bool _withFiles;
 
@@ -135,9 +138,12 @@
 
         /// <summary>
         /// Returns an empty result for a missing folder. A folder failing CheckFolder yields one
-        /// warning and its subfolders are not examined. Example with OnlyRootFolder false: root
-        /// passes, child "Logs" is excluded, child "Data" fails, so the result holds one warning
-        /// for "Data".
+        /// warning and neither its files nor its subfolders are examined. When _withFiles is set,
+        /// a passing folder also yields one warning per file directly inside it that fails
+        /// CheckFile, unless it holds more files than the node-count limit, in which case its
+        /// files are skipped as Fix skips them. Example with OnlyRootFolder false and _withFiles
+        /// false: root passes, child "Logs" is excluded, child "Data" fails, so the result holds
+        /// one warning for "Data".
         /// </summary>
         private CheckResult CheckDirectory(string directoryPath)
         {
@@ -152,10 +158,17 @@
                 }
                 else
                 {
+                    // File warnings also make HasAny true, so Fix reaches the files of a folder
+                    // whose own rights are already fine.
+                    if (_withFiles)
+                    {
+                        prepLog.Combine(CheckFiles(directoryPath));
+                    }
+
                     if (!OnlyRootFolder)
                     {
-                        // A root folder that itself has an excluded name is still checked, but
-                        // nothing below it is.
+                        // A root folder that itself has an excluded name is still checked, files
+                        // included, but no subfolder of it is.
                         if (foldersNotToBeChecked.Contains(new DirectoryInfo(directoryPath).Name)) return prepLog;
 
                         IEnumerable<string> dirs = Directory.GetDirectories(directoryPath, "*", SearchOption.TopDirectoryOnly)
@@ -173,6 +186,31 @@
         }
 
         /// <summary>
+        /// Warns once for every file directly inside the folder that fails CheckFile. The
+        /// node-count limit is applied the same way ChangeAllowFolderAccess applies it, so a folder
+        /// whose files Fix would skip adds nothing here.
+        /// </summary>
+        private CheckResult CheckFiles(string directoryPath)
+        {
+            CheckResult prepLog = new CheckResult();
+            string[] files = Directory.GetFiles(directoryPath);
+            if (files.Length > _maxRecursiveNodeCount)
+            {
+                return prepLog;
+            }
+
+            foreach (string file in files)
+            {
+                if (!CheckFile(file))
+                {
+                    prepLog.ProcessMessage(MultiLang.TR.Translate("ARwG6Q-83", "No access rights for the NetworkService user: ") + file, CheckResult.MessageType.Warning, false);
+                }
+            }
+
+            return prepLog;
+        }
+
+        /// <summary>
         /// Messages accumulate across all paths in one result; the verdict is set only after every
         /// path has been tried.
         /// </summary>
@@ -185,11 +223,19 @@
 				string path = paths[i];
 				try
 				{
-					// An existing file produces no message on Check; on Fix it is granted without
-					// first testing its current rights.
+					// An existing file is probed on Check and reported when the NetworkService user
+					// lacks rights; on Fix it is still granted without first testing its current
+					// rights.
 					if (System.IO.File.Exists(path))
 					{
-						if (!onlyCheck)
+						if (onlyCheck)
+						{
+							if (!FolderAccessProblem.CheckFile(path))
+							{
+								result.ProcessMessage(MultiLang.TR.Translate("ARwG6Q-83", "No access rights for the NetworkService user: ") + path, CheckResult.MessageType.Warning, false);
+							}
+						}
+						else
 						{
 							IOHelper.GrantAccess(path);
 						}
@@ -394,13 +440,7 @@
 				{
 					DirectoryInfo folderInfo = new DirectoryInfo(path);
 					folderInfo.GetAccessControl();
-					SecurityIdentifier si = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
-					bool accessOk = false;
-					if ((FolderAccessProblem.GetAccess(path, si) & FolderAccessProblem.ACCESS_MASK.STANDARD_RIGHTS_ALL) == FolderAccessProblem.ACCESS_MASK.STANDARD_RIGHTS_ALL)
-					{
-						accessOk = true;
-					}
-					result = accessOk;
+					result = FolderAccessProblem.HasNetworkServiceAccess(path);
 				}
 			}
 			catch (Exception)
@@ -408,6 +448,41 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The file counterpart of CheckFolder: a missing file counts as passing, any exception,
+		/// including an unreadable ACL, counts as failing, and every bit of STANDARD_RIGHTS_ALL must
+		/// be granted.
+		/// </summary>
+		private static bool CheckFile(string path)
+		{
+			bool result;
+			try
+			{
+				if (!System.IO.File.Exists(path))
+				{
+					result = true;
+				}
+				else
+				{
+					result = FolderAccessProblem.HasNetworkServiceAccess(path);
+				}
+			}
+			catch (Exception)
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shared by CheckFolder and CheckFile; exceptions from GetAccess propagate to them.
+		/// </summary>
+		private static bool HasNetworkServiceAccess(string path)
+		{
+			SecurityIdentifier si = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+			return (FolderAccessProblem.GetAccess(path, si) & FolderAccessProblem.ACCESS_MASK.STANDARD_RIGHTS_ALL) == FolderAccessProblem.ACCESS_MASK.STANDARD_RIGHTS_ALL;
 		}
 
 		/// <summary>
